Code that builds script parameters from values it only knows at run time, such as values read from a request or passed through a generic API, has no simple way to get the right ScriptParameter. The caller has to work out the concrete subclass and its exact Value type itself. We want a single entry point on ScriptParameter that takes a name and a value and returns the matching parameter for every supported scalar and list type. Unsupported types and null should fail with a clear argument error. Sequences should be copied so later changes to the caller's collection do not show through. The wire format must stay as it is.

Today ScriptParameter is an abstract data contract with one shared member, Name, and an abstract AcceptVisitor. Ten subclasses each add a single Value. Five hold bool, int, double, string and DirectoryEntry. The other five hold an IList of those element types. Nothing in the hierarchy relates a CLR value to the subclass that can carry it. The mapping exists only implicitly, in the declared type of each Value property.

That works when the caller knows the type at compile time and can write new IntScriptParameter { Name = "count", Value = 5 }. It breaks down for code holding an object, for example a dictionary of settings or values from a loosely typed source. That code has to repeat the same chain of type checks. Every such chain is a chance to pick the wrong class, to forget the DirectoryEntry cases, or to store a caller's list directly so that later mutations leak into the parameter.

The knowledge of which ten shapes exist belongs in this file. The KnownType list on the base already enumerates them. So I want a static factory on ScriptParameter, Create(string name, object value), that makes that choice in one place. It is a static method and not a DataMember, so DataContractSerializer ignores it. The contract, the namespaces and the KnownType list stay exactly as they are.

The scalars come first. A boxed bool, int or double is detected with is and unboxed. A string and a DirectoryEntry are detected with as and a null check. Since DirectoryEntry is abstract, any concrete entry matches the second test and lands in DirectoryEntryScriptParameter. Checking string before the sequence cases is harmless but intentional. A string is IEnumerable<char>, and char is not a supported element type, so a string can never be mistaken for a list.

The list cases then test for IEnumerable<bool>, IEnumerable<int>, IEnumerable<double>, IEnumerable<string> and IEnumerable<DirectoryEntry>. Testing IEnumerable instead of IList means arrays, List<T>, HashSet<T> and lazy query results are all accepted. Whatever comes in is copied into a fresh List<T> passed to the List constructor. The parameter then owns its storage, and clearing the caller's array afterwards does not empty the parameter. For DirectoryEntry sequences, IEnumerable<T> is covariant. A list typed as a concrete entry subclass therefore passes the IEnumerable<DirectoryEntry> test and is copied element by element as DirectoryEntry references.

I considered a table keyed by Type with a delegate per entry. But the list cases cannot be keyed by exact type, because List<int>, int[] and a query over ints are all different types. Interface tests in a fixed order are simpler and cover all of them. I also considered a constructor on each subclass, or an untyped value property overridden ten times. Both spread the choice across every class and still leave the caller to pick the class, which is the actual problem.

I deliberately do not widen numeric types. A boxed long or float is not an int or a double, and silently converting would hide truncation or precision questions from the caller. Create("x", 5L) and Create("ratio", 2.5f) both throw ArgumentException. The message names the runtime type, for example "No script parameter type holds a value of type System.Int64.", so the caller can see what went wrong. Nullable values need no special handling. A non-null bool? boxes to a plain bool, and a null one arrives as null.

Null gets its own ArgumentNullException. A null reference carries no type, so there is nothing to choose between, for instance, StringScriptParameter and DirectoryEntryScriptParameter. Guessing would be wrong more often than right. Name is passed through unchecked. The summary on Name says it is not checked for null or uniqueness, and the factory keeps to that, so that comment stays true.

Two examples. Create("count", 5) returns an IntScriptParameter with Name "count" and Value 5. Before, the only route was the caller choosing IntScriptParameter by hand. Create("ids", new[] { 1, 2, 3 }) returns an IntArrayScriptParameter whose Value is a new List<int> holding 1, 2, 3. Setting ids[0] = 9 on the original array afterwards leaves the parameter's first element at 1. An empty int[] gives an IntArrayScriptParameter with an empty list, not null.

The element type of the sequence decides the result, not its contents. A string[] is IEnumerable<string> and maps to StringArrayScriptParameter, even when it holds nulls, which are copied as nulls. An object[] that happens to contain strings is not IEnumerable<string> and is rejected, as is any empty object[]. This matches how the subclasses type their Value and avoids guessing from elements.

A few comments need to reflect the new entry point. The header comment should mention the factory next to the visitor. The note on BoolArrayScriptParameter says list values are null until set or deserialized. That remains true for direct construction, but it should say that Create always supplies a freshly copied list. The notes on the two DirectoryEntry parameters should say that Create accepts any concrete entry, and any sequence of a concrete entry subclass. The exceptions need System, so a using for it joins the existing System.Collections.Generic one.

Nothing existing changes behaviour. The subclasses, their properties and AcceptVisitor are untouched. Code that constructs subclasses directly, and every implementation of IScriptParameterVisitor, including its Visit overloads for IntArrayScriptParameter and DoubleArrayScriptParameter, compiles and behaves as before. Objects created by Create are the same concrete classes as those built by hand, so they travel through serialization and visitors identically.

Tests should pin down one case per mapping: each of the five scalars, and an array and a List of each of the five element types, checking both the concrete class and the Value contents. They should also confirm that the copied list does not track later changes to the source. Rejection cases are a long, a float, an object[] and a char, each throwing ArgumentException, and null throwing ArgumentNullException. A sequence typed as a concrete DirectoryEntry subclass should come back as a DirectoryEntryArrayScriptParameter, and a single concrete entry as a DirectoryEntryScriptParameter. Finally, a parameter from Create should round-trip through DataContractSerializer as a ScriptParameter-typed member and come back as the same subclass, which shows the contract is unaffected.

@@ -3,8 +3,11 @@
  * the name and ten subclasses, each holding one Value of a scalar or list type. KnownType entries
  * on the base allow a ScriptParameter-typed member to carry any subclass through serialization,
  * and AcceptVisitor hands each instance to the matching IScriptParameterVisitor overload.
+ * ScriptParameter.Create picks the matching subclass for a name and a value known only at run
+ * time.
  */
 namespace Flower.Directory.Data {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -30,6 +33,68 @@
         /// Overrides call visitor.Visit(this) so the overload matching the concrete subclass runs.
         /// </summary>
         public abstract void AcceptVisitor(IScriptParameterVisitor visitor);
+
+        /// <summary>
+        /// Builds the subclass whose Value type matches the runtime type of value: bool, int,
+        /// double, string and DirectoryEntry give the scalar parameters; any IEnumerable of those
+        /// element types (arrays included) gives the list parameter, with the elements copied into
+        /// a new List so later changes to the source do not show through. Other numeric types are
+        /// not widened. Throws ArgumentNullException for a null value, because no type can be
+        /// chosen from it, and ArgumentException for any other type.
+        /// </summary>
+        public static ScriptParameter Create(string name, object value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value is bool) {
+                return new BoolScriptParameter { Name = name, Value = (bool)value };
+            }
+            if (value is int) {
+                return new IntScriptParameter { Name = name, Value = (int)value };
+            }
+            if (value is double) {
+                return new DoubleScriptParameter { Name = name, Value = (double)value };
+            }
+            var stringValue = value as string;
+            if (stringValue != null) {
+                return new StringScriptParameter { Name = name, Value = stringValue };
+            }
+            var entry = value as DirectoryEntry;
+            if (entry != null) {
+                return new DirectoryEntryScriptParameter { Name = name, Value = entry };
+            }
+
+            var bools = value as IEnumerable<bool>;
+            if (bools != null) {
+                return new BoolArrayScriptParameter { Name = name, Value = new List<bool>(bools) };
+            }
+            var ints = value as IEnumerable<int>;
+            if (ints != null) {
+                return new IntArrayScriptParameter { Name = name, Value = new List<int>(ints) };
+            }
+            var doubles = value as IEnumerable<double>;
+            if (doubles != null) {
+                return new DoubleArrayScriptParameter { Name = name, Value = new List<double>(doubles) };
+            }
+            var strings = value as IEnumerable<string>;
+            if (strings != null) {
+                return new StringArrayScriptParameter { Name = name, Value = new List<string>(strings) };
+            }
+            var entries = value as IEnumerable<DirectoryEntry>;
+            if (entries != null) {
+                return new DirectoryEntryArrayScriptParameter {
+                    Name = name,
+                    Value = new List<DirectoryEntry>(entries)
+                };
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "No script parameter type holds a value of type {0}.",
+                    value.GetType().FullName),
+                "value");
+        }
     }
 
     /// <summary>
@@ -78,7 +143,8 @@
     public class DirectoryEntryScriptParameter : ScriptParameter {
         /// <summary>
         /// Value is declared as the abstract DirectoryEntry; the KnownType list on DirectoryEntry
-        /// is what lets any concrete entry travel here.
+        /// is what lets any concrete entry travel here. ScriptParameter.Create picks this class for
+        /// any concrete entry.
         /// </summary>
         [DataMember]
         public DirectoryEntry Value { get; set; }
@@ -91,7 +157,8 @@
     public class BoolArrayScriptParameter : ScriptParameter {
         /// <summary>
         /// List values are not initialized by these classes, so Value is null until set or
-        /// deserialized.
+        /// deserialized. ScriptParameter.Create always sets it to a new List copied from the
+        /// given sequence.
         /// </summary>
         [DataMember]
         public IList<bool> Value { get; set; }
@@ -131,7 +198,8 @@
     public class DirectoryEntryArrayScriptParameter : ScriptParameter {
         /// <summary>
         /// Each element is serialized as its concrete DirectoryEntry subclass, which again relies
-        /// on the KnownType list of DirectoryEntry.
+        /// on the KnownType list of DirectoryEntry. Because IEnumerable is covariant,
+        /// ScriptParameter.Create also accepts a sequence typed as a concrete entry subclass.
         /// </summary>
         [DataMember]
         public IList<DirectoryEntry> Value { get; set; }
